The POV vehicle description for motorcycles and passenger cars is built from long chains of hand-written engine-volume checks. Every band boundary is typed twice, once as the upper limit of one band and once more as the lower limit of the next. The car branch also falls back to a meaningless "nad 0 do 0 ccm" text if a value matches no check. Moving a boundary or adding a band means touching several blocks and keeping them consistent by eye. The bands should be defined once, in ascending order, so they cannot drift apart or leave gaps. Every description produced for whole-number volumes must stay exactly as it is today.

Today the description for kind `MOT` starts from a template string and a `ccm` variable set to 0. Four separate if blocks then pick 50, 350 or 500, and the last one switches the template to the "nad" wording while keeping 500 as the number. The `OSO` branch is longer. It starts with `min` and `max` at 0 and runs eight independent if blocks, each assigning a pair such as 1251 and 1350. It always formats "Osobní nad {0} do {1} ccm" from that pair and finally overwrites the result with "Osobní nad 2501 ccm" when the volume is above 2500.

The weakness is structural rather than a wrong answer for ordinary input. Each boundary in the car branch appears twice: 1250 closes one band and 1251 opens the next. The only thing that keeps the bands contiguous is that the person editing them adds one correctly in every block. The "above 2500" text also repeats the last boundary plus one as a literal, "2501". In the motorcycle branch, 500 appears in four places: two band conditions, the band assignment and the "nad" assignment. If someone widens a band and forgets one of those numbers, nothing fails. The method simply returns a wrong or overlapping text, or the zero default.

That zero default is the second weakness. Both branches start from 0 and rely on one of the checks matching. For a whole-number volume the checks do cover every value, so the default is never seen. For a value that satisfies none of the comparisons, though, the motorcycle branch returns "Jednostopá mot.voz. do 0 ccm" and the car branch returns "Osobní nad 0 do 0 ccm". No such band exists in either case. That could be a volume between two integer boundaries, such as 1000.5, if the parameter is not an integer type.

I want each band list written once, as ascending inclusive upper bounds, in a static readonly array next to the description method. The motorcycle list is 50, 350, 500. The car list is 1000, 1250, 1350, 1400, 1650, 1850, 2000, 2500. The car lower bounds are not stored at all. The first band starts at 1, which is what the `<= 1000` block produces today. Each later band starts one above the previous upper bound. With that rule, a gap or overlap between car bands cannot be written.

The lookup is the same for both kinds. I walk the array and take the first bound that the volume does not exceed. For the motorcycle text, that bound is the number in "do {0} ccm". For the car text, the lower bound is 1 at index zero and the previous bound plus one otherwise. If no bound matches, the volume is above the last band. The motorcycle text is then "nad" the last bound, 500, which is exactly today's special case. The car text is "nad" the last bound plus one, 2501, again exactly today's literal.

I considered a table of explicit min and max pairs, because it mirrors the current blocks most closely and would be the most literal translation. It keeps the duplication I want to get rid of, though, so upper bounds only is the better shape. I also considered a small shared helper method that takes the volume and returns the band index. The type of `_params.ParamObjemMotoru` is not pinned down in this part of the method, since it is read through `var`. A helper with a typed parameter could fail to compile or force a conversion. Keeping the loop inline means the comparison `paramObjemMotoru <= bound` is written exactly like today's `paramObjemMotoru <= 50`, so it works for whatever numeric type the parameter has.

The loop has to be a first-match search over ascending bounds, not a set of independent range tests. This is what removes the zero default. Any value that is not above the last bound lands in some band, and any value above it gets the "nad" text, so there is no path left that formats 0.

Here is a car example. A volume of 1300 today fails the first two blocks, matches `>= 1251 && <= 1350`, fails the rest, and formats "Osobní nad 1251 do 1350 ccm". With the new lookup, 1300 is above 1000 and 1250 but not above 1350, at index two. The lower bound is 1250 + 1 = 1251, giving the same "Osobní nad 1251 do 1350 ccm". A volume of 2600 today formats the 0 to 0 text first and then replaces it with "Osobní nad 2501 ccm". Now it exceeds every bound and formats 2500 + 1, the same string.

Here is a motorcycle example. A volume of 125 today sets `ccm` to 350 in the second block and yields "Jednostopá mot.voz. do 350 ccm". The loop stops at 350, the second bound, and yields the same text. A volume of 600 gives "Jednostopá mot.voz. nad 500 ccm" both before and after. So do 50 and 51 at the boundary. The value 50 gives "do 50 ccm" because the bound is inclusive. The value 51 gives "do 350 ccm" because `51 > 50` and `51 <= 350`, matching today's `> 50 && <= 350`.

The edges below the first band behave as before. Today a volume of 0 or a negative value matches `<= 50` and `<= 1000` respectively. The new lookup matches the first bound for both, giving "do 50 ccm" and "Osobní nad 1 do 1000 ccm", the same as now. The only observable difference is for a value that today matches no check. It now falls into the next band up, or into the "nad" text if it matches no bound at all, instead of producing the zero band. I expect the volume is probably a whole number, in which case no output changes at all. That still has to be confirmed against the parameter's declaration.

The comments around these branches need care. The motorcycle band comment above the `MOT` check describes the bands as up to 50, 51 to 350, 351 to 500, and above 500, with examples for 125 and 600. That stays true, so it can stay. The comments inside the car branch talk about each band check being independent and about the band text being built first and then replaced. Those describe the mechanism I am removing, so they go. In their place I put a short note on first-match selection with the same 1300 and 2600 examples. The method's summary speaks only of an engine-volume band text for `MOT` and `OSO`, which is still accurate.

Nothing else in the method changes. The early return when POV is not selected stays. So does the reading of `ParamDruhVozidlaKod`, the `OBY`/`SAN`/`TAH` branch that returns the kind description, and the final fallback to the POV subgroup description. The description is stored as `VOZIDLO_POPIS_POV` on the contract entity. Keeping every whole-number output byte-for-byte identical matters, because saved contracts and any comparison against them rely on those exact texts. That includes the accented letters, the abbreviation "mot.voz." and the spacing.

The new arrays are private static readonly fields of the form class, so no other part of the partial class is affected. They are never written after initialisation. Naming them after the description and the vehicle kind keeps them from being mistaken for validation limits elsewhere on the form.

A test should pin every boundary on both sides for both kinds. For motorcycles that is 0, 50, 51, 350, 351, 500 and 501. For cars it is 1000, 1001, 1250, 1251, 1350, 1351, 1400, 1401, 1650, 1651, 1850, 1851, 2000, 2001, 2500 and 2501, plus a negative value. Each must produce exactly the string the current method produces. It should also check that no car input ever yields a text containing "nad 0 do 0".

@@ -536,6 +536,16 @@
 
         }
 
+        // Upper bounds, inclusive and ascending, of the engine-volume bands used in the POV
+        // description of single-track motor vehicles. A volume above the last bound is described
+        // as "nad" that bound.
+        private static readonly int[] PopisPovMotoHorniMeze = new int[] { 50, 350, 500 };
+
+        // Upper bounds, inclusive and ascending, of the passenger-car bands. Each band starts one
+        // above the previous bound and the first starts at 1, so the bands cannot leave a gap; a
+        // volume above the last bound is described as "nad" the last bound plus one.
+        private static readonly int[] PopisPovOsobniHorniMeze = new int[] { 1000, 1250, 1350, 1400, 1650, 1850, 2000, 2500 };
+
         /// <summary>
         /// Returns an empty string when POV is not selected. `MOT` and `OSO` get an engine-volume
         /// band text, `OBY`, `SAN` and `TAH` get the vehicle kind description, and any other kind
@@ -555,97 +565,34 @@
             // "do 350 ccm" and 600 ccm gives "nad 500 ccm".
             if (skupinaVozidla == "MOT")
             {
-                string templ = "Jednostopá mot.voz. do {0} ccm";
-                int ccm = 0;
-
-                if (paramObjemMotoru <= 50)
-                {
-                    ccm = 50;
-                }
-
-                if (paramObjemMotoru > 50 && paramObjemMotoru <= 350)
-                {
-                    ccm = 350;
-                }
-
-                if (paramObjemMotoru > 350 && paramObjemMotoru <= 500)
-                {
-                    ccm = 500;
-                }
-
-                if (paramObjemMotoru > 500)
-                {
-                    templ = "Jednostopá mot.voz. nad {0} ccm";
-                    ccm = 500;
-                }
-
-                return string.Format(templ, ccm);
+                // The first band whose upper bound is not below the volume wins.
+                for (int i = 0; i < PopisPovMotoHorniMeze.Length; i++)
+                {
+                    if (paramObjemMotoru <= PopisPovMotoHorniMeze[i])
+                    {
+                        return string.Format("Jednostopá mot.voz. do {0} ccm", PopisPovMotoHorniMeze[i]);
+                    }
+                }
+
+                return string.Format("Jednostopá mot.voz. nad {0} ccm", PopisPovMotoHorniMeze[PopisPovMotoHorniMeze.Length - 1]);
             }
             else if (skupinaVozidla == "OSO")
             {
-                // Each band check is independent and at most one matches. For example, 1300 ccm
-                // falls in 1251 to 1350 and gives "Osobní nad 1251 do 1350 ccm".
-                int min = 0;
-                int max = 0;
-
-                if (paramObjemMotoru <= 1000)
-                {
-                    min = 1;
-                    max = 1000;
-                }
-
-                if (paramObjemMotoru >= 1001 && paramObjemMotoru <= 1250)
-                {
-                    min = 1001;
-                    max = 1250;
-                }
-
-                if (paramObjemMotoru >= 1251 && paramObjemMotoru <= 1350)
-                {
-                    min = 1251;
-                    max = 1350;
-                }
-
-                if (paramObjemMotoru >= 1351 && paramObjemMotoru <= 1400)
-                {
-                    min = 1351;
-                    max = 1400;
-                }
-
-                if (paramObjemMotoru >= 1401 && paramObjemMotoru <= 1650)
-                {
-                    min = 1401;
-                    max = 1650;
-                }
-
-                if (paramObjemMotoru >= 1651 && paramObjemMotoru <= 1850)
-                {
-                    min = 1651;
-                    max = 1850;
-                }
-
-                if (paramObjemMotoru >= 1851 && paramObjemMotoru <= 2000)
-                {
-                    min = 1851;
-                    max = 2000;
-                }
-
-                if (paramObjemMotoru >= 2001 && paramObjemMotoru <= 2500)
-                {
-                    min = 2001;
-                    max = 2500;
-                }
-
-                // The band text is always built first and replaced only when the volume exceeds
-                // 2500; for example, 2600 ccm gives "Osobní nad 2501 ccm".
-                string templ = string.Format("Osobní nad {0} do {1} ccm", min, max);
-
-                if (paramObjemMotoru > 2500)
-                {
-                    templ = "Osobní nad 2501 ccm";
-                }
-
-                return templ;
+                // The first band whose upper bound is not below the volume wins, and its lower
+                // bound follows from the previous one. For example, 1300 ccm falls in 1251 to
+                // 1350 and gives "Osobní nad 1251 do 1350 ccm".
+                for (int i = 0; i < PopisPovOsobniHorniMeze.Length; i++)
+                {
+                    if (paramObjemMotoru <= PopisPovOsobniHorniMeze[i])
+                    {
+                        int min = i == 0 ? 1 : PopisPovOsobniHorniMeze[i - 1] + 1;
+
+                        return string.Format("Osobní nad {0} do {1} ccm", min, PopisPovOsobniHorniMeze[i]);
+                    }
+                }
+
+                // Above the last band; for example, 2600 ccm gives "Osobní nad 2501 ccm".
+                return string.Format("Osobní nad {0} ccm", PopisPovOsobniHorniMeze[PopisPovOsobniHorniMeze.Length - 1] + 1);
             }
             else if (skupinaVozidla == "OBY" || skupinaVozidla == "SAN" || skupinaVozidla == "TAH")
             {
